The notes dialog throws typed text away without a word. Someone who writes several paragraphs and then hits Cancel, or closes the window some other way than OK, loses all of it at once. We want the dialog to ask first when the notes differ from what it opened with, and to let the user go back to the box with the text intact. Declining should be the safe default answer. If nothing has changed, or OK was pressed, it should close as it does today. Windows shutting down or the application exiting must not be held up.

The dialog is small: the constructor puts the given string into txtNotes, the Notes property hands back whatever the box holds, and the buttons do nothing beyond setting DialogResult. Nothing in the form looks at whether the user has typed anything before it goes away. That is fine for OK, but on any other way out the work in the box is abandoned without a question. Notes are free prose that may take a while to write, so one stray click costs more here than it would on a field with a single number in it.

To ask sensibly, the form has to know what it started with, and at present it does not keep that. The constructor argument is the obvious candidate, but the better baseline is what the box reports after the assignment. A text box turns null into an empty string, so with new NotesForm(null) the argument is null while txtNotes.Text is "". Comparing against the argument would call that untouched dialog changed and put up a pointless question. Reading the text back into _openedNotes means both sides of the comparison come from the same control.

I considered the Modified flag of the text box instead of a stored string. It would save a field, but it says that the user has edited, not that the result differs. Someone who types a word and deletes it again would still be asked about discarding nothing. A plain string comparison gives the answer the user expects, and notes are short enough for its cost not to matter.

The question belongs in OnFormClosing rather than in a click handler on btnCancel. A click handler would cover only that button, while the title bar's close box is just as easy to hit by mistake. Every route out passes through the closing step, and there I can refuse by setting e.Cancel. For a modal form the framework then puts DialogResult back to None and keeps the dialog open, so the user simply carries on typing. I also return focus to txtNotes so that they can do so straight away.

Take a dialog opened with "Manure tested in March" where the user adds ", retest in June" and clicks Cancel. Today it closes at once and the addition is gone unless the caller goes on to read Notes regardless. With the new check the two strings differ, so the question appears. No leaves the dialog open with "Manure tested in March, retest in June" still in the box, and Yes closes it with the Cancel result as before. If the same user clicks OK, DialogResult is OK and the method returns before it compares anything.

The close reason needs care. It is tempting to ask only when it equals UserClosing, but a modal form closed through a button's DialogResult probably reports None, and the Cancel button would then slip past the check. So I work the other way round and name the reasons that must never wait for an answer: Windows shutting down, the task manager ending the program, and an application exit call. In those cases the form closes as it does now, edits included, because a message box that blocks a shutdown is worse than the loss it tries to prevent.

The base method runs first so that any FormClosing subscriber still gets its say. If one of them has already refused the close, e.Cancel is true and there is no reason to ask the user about discarding text that is staying put. The message box makes No the default button, so pressing Enter by reflex keeps the text instead of destroying it.

Callers need no change. They construct the form with a string and read Notes back, and both keep their shape and meaning: the property still returns the box text whichever button closed the form, even after the user agrees to discard. Putting the opening text back on discard might look tidy, but it would change what that property promises, and nobody needs it for this. Two comments do need rewording, the file header that says the buttons only set DialogResult, and the class summary, which should mention the question.

A test should pin down that an untouched dialog closes on Cancel with no question, including one opened with null, and that OK never asks even after typing. By hand I would check that No keeps both the dialog and the text, that Yes ends with the Cancel result, that the close box behaves like the button, and that typing something and deleting it again counts as unchanged.

@@ -1,6 +1,6 @@
 /*
- * Dialog with one scrollable multiline box seeded with the given notes; OK and Cancel only set
- * DialogResult.
+ * Dialog with one scrollable multiline box seeded with the given notes; OK and Cancel set
+ * DialogResult, and closing without OK asks first when the notes were changed.
  */
 using System;
 using System.Windows.Forms;
@@ -8,18 +8,22 @@
 namespace RALNEREL.NMP.UI.Forms
 {
     /// <summary>
-    /// Edits the notes of a page; the caller reads Notes after OK.
+    /// Edits the notes of a page; the caller reads Notes after OK. Changed notes are only
+    /// discarded once the user has agreed to it.
     /// </summary>
     public class NotesForm : Form
     {
         private TextBox txtNotes;
         private Button btnOK;
         private Button btnCancel;
+        private readonly string _openedNotes;
 
         public NotesForm(string notes)
         {
             InitializeComponent();
             txtNotes.Text = notes;
+            // Read back from the box, which turns null into an empty string.
+            _openedNotes = txtNotes.Text;
         }
 
         /// <summary>
@@ -28,6 +32,50 @@
         public string Notes
         {
             get { return txtNotes.Text; }
+        }
+
+        /// <summary>
+        /// True when the box text differs from the text the form was opened with.
+        /// </summary>
+        private bool HasChangedNotes
+        {
+            get { return txtNotes.Text != _openedNotes; }
+        }
+
+        /// <summary>
+        /// Asks before changed notes are discarded; answering No keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            if (IsForcedClose(e.CloseReason) || !HasChangedNotes)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "The notes have been changed. Discard the changes?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                txtNotes.Focus();
+            }
+        }
+
+        /// <summary>
+        /// True for the close reasons that must not wait for an answer from the user.
+        /// </summary>
+        private static bool IsForcedClose(CloseReason reason)
+        {
+            return reason == CloseReason.WindowsShutDown
+                || reason == CloseReason.TaskManagerClosing
+                || reason == CloseReason.ApplicationExitCall;
         }
 
         private void InitializeComponent()
